Code that hides a feature element for a moment, selects it briefly or listens to its Changed event for a while has to undo this by hand. It must remember the old hidden or selected value and set it back, or keep the exact handler for unsubscribing. An early return or an exception easily leaves the element hidden, selected or still subscribed. Callers should be able to make each of these three changes for a limited stretch of code, with the earlier state returning reliably at the end. Existing implementations and callers of the contract must keep working untouched.

The contract offers the hidden flag as IsHidden and SetHidden, the selected flag as IsSelected and SetSelected, and the Changed event as an add method and a remove method. Each setter takes a bare bool and returns void, so nothing in the call carries the earlier value. The comment above AddChanged says outright that a subscriber leaves by passing the same handler to RemoveChanged. In all three cases the way back is entirely the caller's business.

That is fine for a permanent change and awkward for a temporary one. A caller who hides an element while doing some work has to read IsHidden, call SetHidden(true), and write a try/finally that sets the old value again. Skipping the read and writing SetHidden(false) at the end looks harmless, but it reveals an element that was hidden all along. For Changed, the trap is a lambda: passing one lambda to AddChanged and a second one with the same text to RemoveChanged gives two different delegates, so the first stays attached.

What I want is a form of each call that returns something disposable, so that a using block does the undoing. C# already guarantees disposal on an early return or an exception. The three cases belong together because they are the same shape: do something now, and know exactly how to take it back. I leave IsLocked alone, since it is a query here and I see no setter beside it in that group.

The obvious place would be three more members on IFeatureElement, but that breaks implementers. Fragment3DOperation implements the contract explicitly, member by member, and DimensionBase lists it among its interfaces, so each would fail to compile until it gained the new methods. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I would have to check for this project. Extension methods need neither. They can be written purely in terms of calls the contract already has, so every implementation gets the same behaviour for free.

So I add a static class, FeatureElementScopes, beside the interface, with HoldHidden, HoldSelected and HoldChanged. The first two take the wanted value rather than always using true, because temporarily showing a hidden element is as sensible as hiding a visible one. Each reads the current flag before it sets the new one; that order is what makes the restore correct. HoldChanged calls AddChanged and keeps the handler itself, so the caller may pass a lambda and forget about it. All three return an IDisposable backed by one small private class that holds the undo action.

Take an element whose IsHidden is true, and code that hides it, works, and then calls SetHidden(false). Today it ends up visible, although it started hidden. With HoldHidden(true) the remembered value is true, so disposal calls SetHidden(true) and the element ends as it began. If it starts visible, the remembered value is false and it becomes visible again. For the event, a lambda passed to HoldChanged is the very delegate later given to RemoveChanged, so it comes off, whereas two separately written lambdas would not match.

Disposing twice deserves care. If the same handler is subscribed twice, a second removal through one scope could take off the other registration; Fragment3DOperation backs AddChanged with a plain event addition, where that is exactly the risk. A second restore of a flag could likewise overwrite a value set later. The scope therefore clears its undo action before running it, and any later Dispose does nothing. Clearing first also means that an undo which throws is not tried again.

Nesting works when scopes close in reverse order, which using blocks do by themselves. If two hide scopes start on a visible element and the outer one is disposed first, the inner one then restores true and leaves the element hidden. I mention the order in the class comment rather than add counting, which the contract has no place to store. In the same way, a direct SetHidden made inside a scope is overridden when the scope ends; that follows from restoring the earlier value.

The existing signatures stay exactly as they are. The header comment should say that the scoped forms sit on top of the contract, so nobody thinks an implementation has to supply them. The Changed comment needs widening because passing the handler back is no longer the only way to unsubscribe, and the two setters gain a short pointer. IDisposable lives in System, like EventHandler, so no import is needed.

A test can use a small fake element. It should pin down that both flags return to their earlier value from true and from false, including when the block throws. It should also check that a lambda given to HoldChanged stops being called after disposal, and that a second Dispose neither writes a flag again nor removes another subscription of the same handler.

@@ -3,7 +3,8 @@
  * interval, input and output dimension sets, points, bodies, faces and flags, plus calls that
  * attach, detach, update, validate and complete it. It extends the notch surface, notch plane,
  * frame, parameter set and operation body contracts, so an implementation must also provide those
- * members.
+ * members. FeatureElementScopes adds scoped forms of the hidden, selected and Changed calls on
+ * top of the contract; an implementation does not have to provide those.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,10 +45,16 @@
 		bool IsHidden();
 		[SpecialName]
 		bool IsLocked();
+		/// <summary>
+		/// Sets the flag until the next call. Use HoldHidden for a temporary change.
+		/// </summary>
 		[SpecialName]
 		void SetHidden(bool value);
 		[SpecialName]
 		bool IsSelected();
+		/// <summary>
+		/// Sets the flag until the next call. Use HoldSelected for a temporary change.
+		/// </summary>
 		[SpecialName]
 		void SetSelected(bool value);
 		[SpecialName]
@@ -72,7 +79,7 @@
 		uint FragmentId();
 		/// <summary>
 		/// Changed is exposed as add and remove methods, so a subscriber unsubscribes by passing
-		/// the same handler to RemoveChanged.
+		/// the same handler to RemoveChanged, or by disposing the scope that HoldChanged returns.
 		/// </summary>
 		[SpecialName]
 		void AddChanged(EventHandler handler);
@@ -93,4 +100,54 @@
 		Decoration[] CreateDecorations(Document document);
 		void ApplyNames(string[] names);
 	}
+
+	/// <summary>
+	/// Scoped forms of the paired calls on IFeatureElement. Each takes effect at once and is undone
+	/// when the returned scope is disposed. Nested scopes must be disposed in reverse order.
+	/// </summary>
+	public static class FeatureElementScopes
+	{
+		public static IDisposable HoldHidden(this IFeatureElement element, bool value)
+		{
+			bool previous = element.IsHidden();
+			element.SetHidden(value);
+			return new UndoScope(() => element.SetHidden(previous));
+		}
+
+		public static IDisposable HoldSelected(this IFeatureElement element, bool value)
+		{
+			bool previous = element.IsSelected();
+			element.SetSelected(value);
+			return new UndoScope(() => element.SetSelected(previous));
+		}
+
+		public static IDisposable HoldChanged(this IFeatureElement element, EventHandler handler)
+		{
+			element.AddChanged(handler);
+			return new UndoScope(() => element.RemoveChanged(handler));
+		}
+
+		private sealed class UndoScope : IDisposable
+		{
+			private System.Action undo;
+
+			public UndoScope(System.Action undo)
+			{
+				this.undo = undo;
+			}
+
+			/// <summary>
+			/// Only the first call undoes anything, so a later one cannot disturb newer state.
+			/// </summary>
+			public void Dispose()
+			{
+				System.Action pending = undo;
+				undo = null;
+				if (pending != null)
+				{
+					pending();
+				}
+			}
+		}
+	}
 }
